The highlighted models keep their full red tint until the guide ends, then lose it in a single frame, which looks abrupt. Let designers optionally have the tint ease back to each model's own colour over the guide's last moments, with existing guides unchanged by default.

Awake sets `_Color` to plain red on every model and stores a `DefaultValue` for each. While the guide runs, the end of Update only moves `GuideSprit` and checks whether `currentGuideTime` has reached `totalGuideTime`. Nothing touches the tint in between, so the models are fully red right up to the frame that calls `finishGuide`, which presumably puts the stored colours back in one go. The jump comes from having no step between those two states.

I want a public `TintFadeTime` in seconds, next to the other tuning fields, with a default of 0. Update already knows the time left, and the stored entries supply the renderer and colour to blend towards, so a lerp there is enough. Stretching the work into `finishGuide` would be worse: it is public, and a caller who ends the guide early probably expects it to be over at once. So an early finish still skips the fade. Red is now needed both in Awake and as the fade's starting point, so it moves into one private field and the two cannot drift apart.

The fade goes in an else branch of the finishing check, so the time left is always above zero there. A fade time of 0 or less therefore never passes the comparison, and the division never sees zero. A fade longer than the guide is capped at `totalGuideTime`, otherwise the tint would drop to a half-faded red on the first frame. The guide still lasts 3 seconds, since the fade uses its final part. The tutorial tests attach the component with `AddComponent<DummyGuide>()` and simply get the default.

Take a white model at 2.5 seconds. Today it is pure red, (1, 0, 0). With `TintFadeTime` at 1, 0.5 seconds remain, the ratio is 0.5 and the colour becomes (1, 0.5, 0.5); at 1.5 seconds it is still pure red. With the default, 0.5 is not below 0, so it stays red as now. A test should pin down the halfway colour, the untouched default, and a fade time of 6, which should start close to full red.

@@ -23,6 +23,10 @@
 	public List<ModelPaire> ModelList;
 	public float DistancePerTime = 0.5f;
 	public float PingPongTime = 0.5f;
+	// Seconds at the end of the guide during which the tint fades back to the model's own color.
+	// 0 keeps the full tint until the guide finishes.
+	public float TintFadeTime = 0;
+	private Color guideColor = Color.red;
 	private float totalGuideTime = 3;
 	private float currentGuideTime = 0;
 	
@@ -44,7 +48,7 @@
 			value.DefaultColor = value.DefaultMeshRenderer.material.GetColor("_Color");
 			value.DefaultPingPongBase = modelInfo.MainModel.GetComponent<PingPongBase>();
 			value.DefaultMeshRenderer.material.shader = modelInfo.GuideShader;
-			value.DefaultMeshRenderer.material.SetColor("_Color", Color.red);
+			value.DefaultMeshRenderer.material.SetColor("_Color", guideColor);
 			defaultValues.Add(value);
 		}
 	}
@@ -65,6 +69,21 @@
 		if(currentGuideTime >= totalGuideTime)
 		{
 			finishGuide();
+		}
+		else if(totalGuideTime - currentGuideTime < TintFadeTime)
+		{
+			fadeTint(totalGuideTime - currentGuideTime);
+		}
+	}
+	
+	private void fadeTint(float remainingTime)
+	{
+		// A fade longer than the guide is spread over the whole guide.
+		float tintRatio = remainingTime / Mathf.Min(TintFadeTime, totalGuideTime);
+		for(int count = defaultValues.Count, index = 0; index < count; index++)
+		{
+			DefaultValue value = defaultValues[index];
+			value.DefaultMeshRenderer.material.SetColor("_Color", Color.Lerp(value.DefaultColor, guideColor, tintRatio));
 		}
 	}
 
